A splitter whose resize direction is left on automatic never gets its breakpoint width, even when it effectively resizes columns. It should follow the window's breakpoint range just like one explicitly set to columns, so the grab area is right without spelling out the direction. Row splitters must keep their width.

UpdateWidth only assigns Width when ResizeDirection equals GridResizeDirection.Columns. That property has a third value besides Columns and Rows: Auto, which is the GridSplitter default. Under Auto the base control works out the direction itself, but the property still reads Auto, so the comparison fails and the splitter keeps whatever width it had. The check looks at the declared direction where it should look at the effective one.

GridSplitter's documented rule for Auto is short: a horizontal alignment other than Stretch means columns; otherwise a vertical alignment other than Stretch means rows; if both are Stretch, the actual width is compared with the actual height, and a splitter no wider than it is tall resizes columns. The base class offers no public member for the resolved direction, so I apply the same rule in a small private method. Treating every Auto as Columns would be shorter, but it would force 12 or 24 onto horizontal bars that stretch across a row. Setting ResizeDirection in the control would override what the markup or a style chose.

Take a splitter on Auto with HorizontalAlignment Right in the Large range. Today the condition is false and Width is untouched; afterwards it becomes 12, and 24 in any other range. With Auto, HorizontalAlignment Stretch and VerticalAlignment Top, the width is left alone both before and after. Explicit Columns and Rows give the same answer as now, because alignment is consulted only for Auto.

The visible consequence is that a column splitter on Auto with a hand-set Width now has it replaced, as already happens with explicit Columns. The size comparison depends on layout having run; it is evaluated at each update, so a fully stretched splitter shorter than 24 could count as a row splitter once it is 24 wide. That matches the base rule, and I accept it. Tests should pin the three Auto branches, including equal width and height counting as columns, plus both explicit directions.

@@ -20,7 +20,7 @@
         }
 
         private void UpdateWidth(WindowBreakpointRangeType windowBreakpointRange) {
-            if (ResizeDirection == GridResizeDirection.Columns) {
+            if (ResizesColumns()) {
                 // Only column splitters resize: 12 in the Large range, 24 in every other range; row
                 // splitters keep their width.
                 Width = windowBreakpointRange == WindowBreakpointRangeType.Large ? 12 : 24;
@@ -48,6 +48,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether this splitter resizes columns, resolving Auto by the same rules as GridSplitter.
+        /// </summary>
+        private bool ResizesColumns() {
+            if (ResizeDirection != GridResizeDirection.Auto) {
+                return ResizeDirection == GridResizeDirection.Columns;
+            }
+
+            if (HorizontalAlignment != HorizontalAlignment.Stretch) {
+                return true;
+            }
+
+            if (VerticalAlignment != VerticalAlignment.Stretch) {
+                return false;
+            }
+
+            return ActualWidth <= ActualHeight;
+        }
+
         private void SplitBar_Unloaded(object sender, RoutedEventArgs e) {
             if (_windowBreakpointRangeTypeProvider != null) {
                 _windowBreakpointRangeTypeProvider.WindowBreakpointRangeTypeChanged -= Window_WindowBreakpointRangeTypeChanged;
